When a menu holds more than ten options, the only way to move between pages from the keyboard is the 0 key, which only goes forward until it returns to the start. Someone who overshoots a page has to go round the whole list again.

Let Page Up and Page Down move one page back or on, and Home and End go to the first and last page. At either end, on a single-page menu or while the control is disabled, these keys should do nothing and be reported as not handled. Digit keys and buttons must behave as they do now.

ProcessKeyUp acts only on key codes from Keys.D0 to Keys.D9. Anything else falls past that test, handled keeps its initial false, and the key is handed back to the caller. The digits map onto slots, with 0 standing for the tenth, and on a long list that tenth slot is the paging button. So the keyboard can page today, but only by pressing that one button, and the button knows a single destination, the value Configure keeps in nextPageIndex_.

That single destination is the root of the awkwardness. nextPageIndex_ holds where to go next, and on the last page it holds 0. Nothing records or offers the page before the current one. A user who goes one page too far has no step back, only the remaining pages, then the start, then forward again. For a menu whose purpose in handling keys is to speed up selection, that is a poor result on exactly the lists where speed matters.

Take 25 options, which split into pages starting at 0, 9 and 18. Standing on the page at 18 and wanting the one at 9, the user now presses 0 to reach index 0 and 0 again to reach 9. Pressing Page Up does nothing, because its key code is outside the digit range and the method returns false. With the new branch, Page Up takes 18, subtracts nine, calls Configure(9) and returns true. End pressed on the first page works out (25 - 1) / 9 * 9, which is 18, and goes straight there.

I want the four ordinary paging keys rather than a second on-screen button. All ten slots are already spoken for on a long list: nine options and one paging button. A visible "previous" entry would have to take a slot from the options, which would shift which option each digit picks on every later page. Extra keys leave the layout, the captions and the digit mapping alone.

For Page Down I could simply reuse nextPageIndex_, since it already names the next page. The trouble is the last page, where it is 0, so Page Down would jump to the start while Page Up stopped dead at the first page. I prefer the pair to be symmetrical: each moves one page and stops at its end. So the helper works out its own target, clamped between 0 and the start of the last page, and uses nextPageIndex_ only to tell whether paging is in use at all.

The start of the last page needs care with the rounding. With 27 options the pages start at 0, 9 and 18, and the third one is exactly full. Dividing the plain count would give 27 / 9 * 9, which is 27, a page with no options on it. Using the count less one gives 26 / 9 * 9, which is 18. With 11 options the same formula gives 9, a page holding the last two.

The check for a single page matters too. A list of exactly ten options fits without a paging button, so Configure leaves nextPageIndex_ at -1. Without an early return, End would compute 9 / 9 * 9 and show a page starting at index 9, leaving one option on screen and hiding the rest from a menu that should never page. Returning false whenever nextPageIndex_ is below zero rules that out, and covers shorter lists as well.

The return value keeps its present meaning of having acted on the key. If the target equals firstOptionIndex_, nothing is redrawn and the result is false, so the caller may route the key elsewhere, as it can now. Any other non-digit key reaches the helper too, matches no case, leaves the target where it was and also gives false. The Enabled test sits in front of the call, so a menu whose choice has been made cannot be paged by a late key release. A caller does see one difference: these four keys now return true when they turn a page. No selection event is raised for them, because the helper goes to Configure and not through SelectOption.

The page size of nine is a literal inside Configure at present. The helper needs the same figure, and two separate nines could drift apart, so I give it one named constant that both use. The opening comment and the ProcessKeyUp comments speak only of digits, and the note on the -1 reset mentions only SelectOption, so they all need to follow.

A test should pin the 25 option walk in both directions, false at each end, the full last page with 27, and false for all four keys with ten options or a disabled control. It should also confirm that digits still choose the same options after a page has been turned by key. Whether the hosting form passes these keys on to ProcessKeyUp still has to be checked; it probably forwards every key release, since the method itself filters for digits.

@@ -4,8 +4,9 @@
  * gathers the designer's buttons and digit labels into two parallel lists, tags each button with
  * its slot number, and shows the first page. Button clicks and digit key releases both end in
  * SelectOption. SelectOption either calls Configure to show another page or disables the control
- * and raises the event. Configure stores firstOptionIndex_ and nextPageIndex_, and SelectOption
- * reads them to turn a slot number into an option or a page change.
+ * and raises the event. Page Up, Page Down, Home and End releases end in TurnPage, which only ever
+ * calls Configure. Configure stores firstOptionIndex_ and nextPageIndex_. SelectOption reads them
+ * to turn a slot number into an option or a page change, and TurnPage to find the page to show.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
         private int firstOptionIndex_ = 0;
         //The index of the next page of options
         private int nextPageIndex_ = -1;
+        //The number of true options on each page once slot 9 is taken by the paging button
+        private const int pagedOptionCount_ = 9;
 
         /// <summary>
         /// Constructor. Designed for the Designer Only
@@ -119,16 +122,17 @@
 
         /// <inheritdoc cref="IKeyPressHandler.ProcessKeyUp"/>
         /// <summary>
-        /// Handles a numeric key being pressed to speed up the option selection
+        /// Handles a numeric key being pressed to speed up the option selection, and the
+        /// Page Up, Page Down, Home and End keys to move between pages of options
         /// <seealso cref="IKeyPressHandler.ProcessKeyUp"/>
         /// </summary>
         /// <param name="sender">Ignored</param>
         /// <param name="e">The key being released</param>
-        /// <returns>Whether a numeric key was entered and acted on</returns>
+        /// <returns>Whether a numeric or paging key was entered and acted on</returns>
         public bool ProcessKeyUp(object sender, KeyEventArgs e)
         {
-            // Stays false for non-digit keys, hidden slots or a disabled control, so the caller
-            // can route the key elsewhere.
+            // Stays false for other keys, hidden slots, paging keys with no page to move to or a
+            // disabled control, so the caller can route the key elsewhere.
             bool handled = false;
 
         //Check for the key being a number key
@@ -150,8 +154,52 @@
                     handled = true;
                 }
             }
+            else if (Enabled)
+                handled = TurnPage(e.KeyCode);
 
             return handled;
+        }
+
+        /// <summary>
+        /// Moves to another page of options in response to a paging key
+        /// </summary>
+        /// <param name="key">The key being released</param>
+        /// <returns>Whether a different page is now being displayed</returns>
+        private bool TurnPage(Keys key)
+        {
+        //Without a paging button all the options are already on screen
+            if (nextPageIndex_ < 0)
+                return false;
+
+            // Counting from the last option, not the total, keeps a full last page from being
+            // followed by an empty one: 27 options give 18 here, not 27.
+            int lastPageIndex = (options_.Count - 1) / pagedOptionCount_ * pagedOptionCount_;
+            int target = firstOptionIndex_;
+
+            // nextPageIndex_ returns to 0 on the last page, so Page Down works out its own target
+            // in order to stop there, just as Page Up stops on the first page.
+            switch (key)
+            {
+                case Keys.PageUp:
+                    target = Math.Max(0, firstOptionIndex_ - pagedOptionCount_);
+                    break;
+                case Keys.PageDown:
+                    target = Math.Min(lastPageIndex, firstOptionIndex_ + pagedOptionCount_);
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = lastPageIndex;
+                    break;
+            }
+
+        //Not a paging key, or already on the requested page
+            if (target == firstOptionIndex_)
+                return false;
+
+            Configure(target);
+            return true;
         }
 
         /// <summary>
@@ -186,7 +234,7 @@
                 // Number of slots given to real options on this page: all ten when the list fits,
                 // nine when slot 9 is needed for paging.
                 int count = 10;
-                // Resetting to -1 marks "no paging" for SelectOption, and the paging branch below
+                // Resetting to -1 marks "no paging" for SelectOption and TurnPage, and the branch below
                 // is the only place that sets it to 0 or more.
                 nextPageIndex_ = -1;
                 firstOptionIndex_ = index;
@@ -195,7 +243,7 @@
                 if (options_.Count > count)
                 {
                     //First page needs an extra button for paging
-                    count = 9;
+                    count = pagedOptionCount_;
 
                     //Italic to make it clear this isn't a true option; the replaced font is disposed
                     if (buttons_[9].Font.Style != FontStyle.Italic)
